Localized lookup only tries the requested culture and its immediate parent before dropping to the default language. For cultures with a script level, such as sr-Latn-RS, a translation stored under plain "sr" is never found, so those users see default-language text although their language is translated. The lookup should consider every more general culture, nearest first, before using the default.

The fallback in Find is written as three fixed steps: the culture's own name, then culture.Parent, then DefaultCultureName. That fits two-level names, where the parent is already the bare language. .NET cultures can be deeper, though. With a script in the name, the immediate parent is the language plus script, and the bare language sits one level above that. The present condition looks at culture.Parent exactly once, so that last level is skipped.

Take sr-Latn-RS with a key that has Culture entries for "sr" and "en". Today the queries ask for "sr-latn-rs", then "sr-latn", then the default, and the result is the English text. With a walk up the parents, the queries ask for "sr-latn-rs", "sr-latn" and "sr", and the Serbian text comes back before the default is considered. If the key has only the "sr" entry, today nothing matches and the reference value goes through DebugModify with found set to false; afterwards the translated value goes through with found set to true. For fr-CA nothing moves: "fr-ca", "fr", then the default, because the parent of fr is the invariant culture.

I could add one more if for the grandparent, but that only fixes the depth at a different number and repeats the same formatting and selecting again. A loop over Parent states the rule directly and stops on the same empty-name test the code already uses. Since the query would then be built for the culture itself, for each parent and for the default, I want one small private method that takes the key and a culture name and returns the navigator or null. It should not change the case of the name: the two culture steps lowercase it today while DefaultCultureName is used as it stands, and both should remain so.

The invariant culture needs care. Its name is empty, and today it is still queried once with that empty name before going to the default. If I folded the first query into the loop, the empty-name test would skip it, and a file with an empty Culture Name would give a different answer. So the first query stays outside the loop and only the parents are walked. The invariant culture's parent is again the invariant culture, so checking for an empty name is also what makes the walk end.

A test should pin down the sr-Latn-RS case with only "sr" and "en" present, and the same case with "sr-latn" added, which must win over "sr" because it is nearer. It should also cover fr-CA falling to "fr", a culture with no related entry reaching the default, and the invariant culture going straight to the default when no empty name exists. The summary on Find speaks of a single parent culture, so it needs to mention the whole chain and its order.

@@ -25,6 +25,16 @@
         {
         }
 
+        /// <summary>
+        /// Selects the Culture element of a key, or null if the key has no entry for that culture.
+        /// The culture name is matched exactly as given, including its case.
+        /// </summary>
+        private XPathNavigator SelectCulture(string key, string cultureName)
+        {
+            string queryString = string.Format(CultureQuery, XPathLiteral(key), cultureName);
+            return m_pathDocument.CreateNavigator().SelectSingleNode(queryString);
+        }
+
         private static string XPathLiteral(string value)
         {
             // XPath 1.0 literals cannot escape quotes, so mixed quotes are joined with concat().
@@ -50,7 +60,7 @@
 
         /// <summary>
         /// Finds the best localized value for the key based on the culture.
-        /// Fallback for Foreign Language/Region (Parent Culture)
+        /// Fallback for Foreign Language/Region (all Parent Cultures, nearest first)
         /// Fallback for Default Language/Region (Key/Culture - Default CultureName)
         /// If no value is found, then the value will default to the referenceValue
         /// </summary>
@@ -70,26 +80,26 @@
 
             string returnValue = referenceValue;
             //Find the Foreign Language/Region (CultureInfo Name)
-            string queryString = string.Format(CultureQuery, XPathLiteral(key), culture.Name.ToLower());
             // Culture names are lowercased before the query, and XPath attribute matching is
             // case-sensitive, so Culture Name attributes in the file must be lower case, such as
             // "fr-ca".
-            XPathNavigator nav = m_pathDocument.CreateNavigator().SelectSingleNode(queryString);
-            // The invariant culture's parent name is empty, so the parent step is skipped in that
-            // case.
-            if (nav == null && !string.IsNullOrEmpty(culture.Parent.Name))
+            XPathNavigator nav = SelectCulture(key, culture.Name.ToLower());
+
+            //Find the Foreign Language (Parent Cultures), such as "sr-latn" and then "sr" for
+            // "sr-latn-rs". Every chain of parents ends at the invariant culture, whose name is
+            // empty.
+            CultureInfo parent = culture.Parent;
+            while (nav == null && !string.IsNullOrEmpty(parent.Name))
             {
-                //Find the Foreign Language (Parent Culture)
-                queryString = string.Format(CultureQuery, XPathLiteral(key), culture.Parent.Name.ToLower());
-                nav = m_pathDocument.CreateNavigator().SelectSingleNode(queryString);
+                nav = SelectCulture(key, parent.Name.ToLower());
+                parent = parent.Parent;
             }
 
             if (nav == null)
             {
                 //Find the Default Language/Region (this.DefaultCultureName)
-                queryString = string.Format(CultureQuery, XPathLiteral(key), DefaultCultureName);
                 // The last fallback is the default "en" entry for the same key.
-                nav = m_pathDocument.CreateNavigator().SelectSingleNode(queryString);
+                nav = SelectCulture(key, DefaultCultureName);
             }
 
             if (nav != null)
